A new 3D projection starts with automatic clipping, and setting the far clipping distance leaves it that way. The stored distance then has no matching clipping style, and nothing checks it against the near one. Callers should be able to choose an explicit near/far range in one step that also selects explicit clipping and rejects impossible ranges without changing anything. Existing properties must behave as they do today.

The default constructor writes "/ANF" under CS, which means automatic near/far clipping. FarClippingDistance has a setter that stores its value under F and does nothing else, and its own comment admits there is no check against NearClippingDistance. Explicit clipping is therefore three separate decisions: both distances and the style. Forgetting the style is easy, because the distance reads back correctly while CS still asks for automatic planes, so a viewer is entitled to ignore the number.

Having the FarClippingDistance setter switch the style itself is tempting, but I don't want that. It would change what existing code writes today, and a caller who sets a distance while deliberately staying on automatic would get a different document. Throwing from that setter is no better: with two independent properties, a perfectly good final pair can pass through an invalid intermediate state, depending on which is assigned first. A method that takes both values avoids both problems, so I'm adding SetClippingRange and leaving the properties alone. It assigns through ClippingStyle, NearClippingDistance and FarClippingDistance, so there is no second place that knows how these values are stored. The comment on the far distance should point to it, since that is where someone meets the missing check.

The valid near plane depends on the projection type. An orthographic projection can start at 0, but a perspective one needs a near plane strictly in front of the camera, so the method asks Type and accepts 0 only for Orthographic. The far distance must be greater than the near one; an equal pair leaves no visible depth. I prefer exceptions to clamping here, because there is no obvious repair for a reversed pair, and guessing one would hide the mistake. Both comparisons are phrased so that NaN fails them. All checks come before the first assignment, so a rejected call leaves the projection as it was.

Take a freshly constructed projection. Today, setting FarClippingDistance to 50 gives F = 50 while CS remains "/ANF". With the new method, SetClippingRange(1, 50) selects ExplicitNearFar and assigns 1 and 50 together. SetClippingRange(0, 50) on that same perspective projection throws ArgumentOutOfRangeException for nearDistance, whereas after switching Type to Orthographic it is accepted. SetClippingRange(50, 1) throws for farDistance in either case.

One limit remains: the range is judged against Type at the time of the call, so moving from Orthographic to Perspective afterwards does not re-examine a near distance of 0. I state that in the documentation comment instead of making Type reject values. Pdf3DView places the projection's CosDictionary in its own dictionary, so it needs no change. Tests should pin the three values after a good call, the 0 boundary for both types, equal and reversed pairs, NaN, and that style and distances are untouched after a rejection. One more should confirm that setting FarClippingDistance alone still leaves the clipping style automatic.

@@ -77,7 +77,8 @@
         public double FarClippingDistance
         {
             // Returns 0 when the entry is absent; the setter applies no clamping and no check
-            // against NearClippingDistance.
+            // against NearClippingDistance, and it leaves ClippingStyle as it is. Use
+            // SetClippingRange to set a checked pair together with the explicit style.
             get { return dictionary.GetKeyValueAsNumber(PdfNames.F, 0); }
             set { dictionary[PdfNames.F] = new PdfCosNumber(value); }
         }
@@ -215,6 +216,34 @@
             dictionary[PdfNames.FOV] = new PdfCosNumber(90);
         }
 
+        /// <summary>
+        /// Sets both clipping distances and switches the projection to explicit near/far clipping.
+        /// The range is checked against the current Type, so set Type first when both change.
+        /// </summary>
+        /// <param name="nearDistance">Distance to the front clipping plane: above zero for a
+        /// perspective projection, zero or more for an orthographic one.</param>
+        /// <param name="farDistance">Distance to the back clipping plane, greater than
+        /// <paramref name="nearDistance"/>.</param>
+        public void SetClippingRange(double nearDistance, double farDistance)
+        {
+            // Both checks are written so that NaN fails them, and both run before anything is
+            // stored, so a rejected range leaves the projection unchanged.
+            bool isNearValid = Type == Pdf3DProjectionType.Orthographic ? nearDistance >= 0 : nearDistance > 0;
+            if (!isNearValid)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nearDistance), "The near clipping distance is not valid for the projection type.");
+            }
+
+            if (!(farDistance > nearDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(farDistance), "The far clipping distance must be greater than the near one.");
+            }
+
+            ClippingStyle = Pdf3DProjectionClippingStyle.ExplicitNearFar;
+            NearClippingDistance = nearDistance;
+            FarClippingDistance = farDistance;
+        }
+
         // Constructor open object
         internal Pdf3DProjection(PdfCosDictionary dictionary)
         {
